The auction is ticked once per frame for its whole 25-second run, yet almost every tick has nothing to report. Even so, each one allocates a fresh result list. Each bidding beat also builds a throwaway list of rivals, and every new auction, including the throwaway ones built only to read the suggested price, looks up the bidder kinds through reflection. That is steady garbage for the collector in the busiest part of the sale.

Quiet frames and beats should allocate nothing. For the same seed, the sequence of bids, remarks and results must stay exactly the same. A tick with nothing to report may hand back a reused empty list.

Tick is the method the auction screen calls every frame with Time.deltaTime. Today it starts by creating a new List<AuctionEvent>. It copies pending into that list, advances Elapsed, runs Beat while nextBeat has been reached, and closes the auction once Elapsed reaches Duration. It does the same even when Finished is already true: it returns a brand-new empty list. Beats come only every 0.6 to 1.2 seconds (plus 0.6 to 1.0 seconds per opening remark). So at a normal frame rate, most of the roughly fifteen hundred calls in a 25-second auction allocate a list object only to return it empty.

The fix for Tick is to decide up front whether anything can happen this call, and allocate only then. Three things can produce events: a demo remark waiting in pending, a beat that is due (nextBeat <= Elapsed and nextBeat < Duration), or the close (Elapsed >= Duration). I evaluate these after advancing Elapsed, exactly where the old loop condition and the close check evaluated them. If none holds, the old code would have returned an empty list, so the new code returns an empty list too. When one of them does hold, I build the list from pending, clear pending, and run the same loop and the same close check as before. The old code made its checks with Finished still false, and it is still false at that point, so the outcome is identical.

The empty list returned on quiet calls is a single per-instance field, and a small Quiet helper clears it before every return. I prefer a per-instance list to a static one. Auctions never share it, and if some caller ever adds to the list it was given, the next quiet call still returns it empty rather than leaking that entry into another auction. The doc comment on Tick says that a quiet result is the same empty list each time, so callers should keep only lists that hold events. Lists with events are still fresh and belong to the caller. That matters because tests probably gather the returned events, and the screen only iterates over them within the frame.

The Finished early return also goes through Quiet. It used to allocate a new empty list as well, and once the auction is over the screen probably keeps calling Tick until it moves on. Elapsed is still not advanced after the end, just as before.

The second allocation is in Beat. After the opening remarks, every beat builds var rivals = new List<Bidder>() from the bidders who are not Out and are not the current HighBidder. It then picks rivals[rng.Next(rivals.Count)]. The list serves only to map a random index onto the k-th eligible bidder. I replace it with two passes over bidders. The first counts the eligible ones. The second walks them again, decrementing the rolled index on each eligible bidder until it reaches zero. Both passes share one predicate, IsRival, so the condition is written only once. The order of bidders is the list's order in both versions, and the roll is still exactly one rng.Next with the same count. So the random sequence, and every later roll that depends on it, stays the same for a given seed. That matters more than anything here, because tests and the price probe seed the generator from the knife.

One example shows the pick is unchanged. Say the bidders stand as Reseller, Chef (Out), Adamec (leading), Butcher, Svoboda, Danek. The old list is [Reseller, Butcher, Svoboda, Danek], with a count of 4. If rng.Next(4) gives 2, it picks Svoboda. The new count is also 4 and the roll is the same 2. The walk skips Chef and Adamec, decrements through Reseller (2 to 1) and Butcher (1 to 0), and stops at Svoboda. When the count is zero, both versions call Close before rolling at all, so the "nobody left to outbid the leader" ending is untouched.

The walk loop runs while b is null. It always ends inside the list, because the rolled index is below the count of eligible bidders and the predicate cannot change between the two passes: HasBids, HighBidder and Out are only written after the choice.

The third cost sits in the constructor. It loops over System.Enum.GetValues(typeof(BidderKind)), which goes through reflection and returns a new array on every call. Every real auction pays this, and so does the probe the game director builds just to read SuggestedPrice. That probe is probably rebuilt whenever the price is asked for. A static readonly BidderKind[] filled once from the same call gives the same kinds in the same order, so bidders still react, roll their limits and get inserted in the same sequence. I keep the rest of the constructor as it is. The rolls for limits, lines and speaking order have to happen there, in that order, because the caller's Random is shared and the bids that follow must not depend on whether anything is skipped.

Other ways to cut the per-frame list suggest themselves. A Tick overload could fill a list the caller owns, or Tick could reuse one list for every result. The first helps nobody until the screen changes to use it. The second would silently rewrite lists that a caller has kept from earlier ticks. Reusing only the empty result avoids both problems. Nothing that holds events is ever shared, and an empty list gives a caller nothing to keep anyway.

A second example for Tick: with Elapsed at 0.1, nextBeat at its starting 0.5, no demo and dt of 0.016, the old code allocates and returns an empty list. The new code finds no pending remark, no due beat (0.5 > 0.116) and no close (0.116 < 25), and returns the shared empty list. Later, with Elapsed crossing 0.5, the due-beat check is true, a fresh list is built, and Beat adds the first bidder's comment exactly as before. If LiveDemo ran in between, pending holds its remark, so that tick allocates and delivers the remark first, as it did.

Tests should pin down a few things. Two auctions with equal seeds, one ticked in small steps and one in large steps, must keep producing the same bid and give-up order as the current code does. Quiet ticks must return an empty, non-null list, and so must ticks after Finished. The tick that closes the auction must still carry Sold and the winner's remark, or NoBids. A demo remark must arrive with the very next tick even when no beat is due. It is also worth asserting that two consecutive quiet ticks return the same instance and that an event-bearing list is a different one.

Nothing else changes. LiveDemo, Close, ApplyResult, the reaction table and the constants keep their behaviour. The public members the screen, the director and the tests use keep their names and meaning, apart from the documented reuse of the empty result.

@@ -24,6 +24,9 @@
         public const float FragileAngle = 18f;     // the forester's thinnest edge
         public const float GoodWork = 75f;         // overall score that earns an extra reputation point
 
+        /// <summary>The bidder kinds in declaration order, looked up once rather than per auction.</summary>
+        static readonly BidderKind[] Kinds = (BidderKind[])System.Enum.GetValues(typeof(BidderKind));
+
         public int SuggestedPrice { get; }
         public float Duration => AuctionSeconds;
         public float Elapsed { get; private set; }
@@ -51,6 +54,8 @@
         readonly List<Bidder> bidders = new List<Bidder>();
         /// <summary>The demo's remark waits here for the next Tick.</summary>
         readonly List<AuctionEvent> pending = new List<AuctionEvent>();
+        /// <summary>Handed out by ticks with nothing to report, so an idle frame allocates nothing.</summary>
+        readonly List<AuctionEvent> none = new List<AuctionEvent>();
         int commented;
         float nextBeat = 0.5f;
 
@@ -78,7 +83,7 @@
             step = Mathf.Max(unit, Mathf.RoundToInt(value * BidStepShare / unit) * unit);
 
             var repair = RepairModel.Inspect(knife);
-            foreach (BidderKind kind in System.Enum.GetValues(typeof(BidderKind)))
+            foreach (BidderKind kind in Kinds)
             {
                 string reaction = React(kind, repair, value, out float interest);
                 var b = new Bidder { Kind = kind };
@@ -179,17 +184,29 @@
         /// <summary>
         /// Advances the auction by dt seconds and returns what happened meanwhile (empty, never
         /// null). The call that ends it also returns its Sold or NoBids and the winner's remark.
+        /// A call with nothing to report returns the same empty list each time, so a caller keeps
+        /// only lists that hold events.
         /// </summary>
         public List<AuctionEvent> Tick(float dt)
         {
-            var events = new List<AuctionEvent>();
-            if (Finished) return events;
-            events.AddRange(pending);
+            if (Finished) return Quiet();
+            Elapsed += Mathf.Max(0f, dt);
+            bool beats = nextBeat <= Elapsed && nextBeat < Duration;
+            bool closes = Elapsed >= Duration;
+            if (pending.Count == 0 && !beats && !closes) return Quiet();
+
+            var events = new List<AuctionEvent>(pending);
             pending.Clear();
-            Elapsed += Mathf.Max(0f, dt);
             while (!Finished && nextBeat <= Elapsed && nextBeat < Duration) Beat(events);
             if (!Finished && Elapsed >= Duration) Close(events);
             return events;
+        }
+
+        /// <summary>The shared empty result, emptied again in case a caller added to it.</summary>
+        List<AuctionEvent> Quiet()
+        {
+            none.Clear();
+            return none;
         }
 
         /// <summary>
@@ -207,12 +224,17 @@
             }
             nextBeat += 0.6f + 0.6f * (float)rng.NextDouble();
 
-            var rivals = new List<Bidder>();
+            // Count who could still outbid the leader, roll once over them and walk to the chosen
+            // one, in the bidders' own order; no list is built per beat.
+            int rivals = 0;
             for (int i = 0; i < bidders.Count; i++)
-                if (!bidders[i].Out && !(HasBids && bidders[i].Kind == HighBidder)) rivals.Add(bidders[i]);
-            if (rivals.Count == 0) { Close(events); return; }
-
-            var b = rivals[rng.Next(rivals.Count)];
+                if (IsRival(bidders[i])) rivals++;
+            if (rivals == 0) { Close(events); return; }
+
+            int pick = rng.Next(rivals);
+            Bidder b = null;
+            for (int i = 0; b == null; i++)
+                if (IsRival(bidders[i]) && pick-- == 0) b = bidders[i];
             int next = HasBids ? CurrentBid + step : Mathf.Max(1, startingPrice);
             if (b.Limit >= next)
             {
@@ -227,6 +249,9 @@
                 events.Add(new AuctionEvent { Kind = AuctionEventKind.GiveUp, Bidder = b.Kind, TextKey = Line(CoreKeys.AuctionGiveUp(b.Kind)) });
             }
         }
+
+        /// <summary>Still in, and not the one currently leading.</summary>
+        bool IsRival(Bidder b) => !b.Out && !(HasBids && b.Kind == HighBidder);
 
         /// <summary>Sold to the leader at the current bid, with his remark; or no bids.</summary>
         void Close(List<AuctionEvent> events)
